The free-text filter in the BNO search only looks at the diagnosis name, so typing a code such as J45 into that box finds nothing useful. Callers should be able to ask for code matches from the same text as well, with existing calls returning what they do today.

When szures is non-empty, GetBnoSearch keeps the rows whose BNOERV is "I" and whose BNONEV contains the text. BNOKOD is selected into the result but never compared with szures. A user with a single search box therefore has to know whether they are typing a name or a code, and a page wanting to support both would probably have to guess which argument to fill.

I want this as an opt-in, because widening the filter for everyone would put extra rows into lists that current callers already show. The pages that take a FESZService are separate from this class, so an optional last parameter, szuresKodban, defaulting to false, leaves their three-argument calls compiling and behaving as before. Putting the same text into both bnokod and szures does not help: the szures branch ignores bnokod. Two calls merged by the caller would need their own de-duplication and sorting, whereas one condition with an "or" returns each row once, ordered by BNONEV.

For the code side I choose a prefix match rather than a substring one. Codes are short and read from the left, so a substring match on something like "45" would pull in many unrelated rows. With szures "J45", the present query returns only rows with "J45" inside the name, most likely an empty list. With the option on, it also returns every valid row whose BNOKOD starts with "J45". With "asthma", the option should make no practical difference, since no code is likely to start that way.

The option has no effect when szures is empty, and the remarks have to say so. Whether "j45" finds "J45" probably depends on the database collation, as it already does for names, so I leave case alone. A test should pin down that the default call ignores codes, that the option finds a row by code prefix but not by the middle of a code, that a row matching both ways appears once, and that a row with another BNOERV stays out even when its code matches. That last case is why the two text conditions need their own parentheses.

@@ -18,7 +18,11 @@
         /// Callers must tell two results apart: null means no search text was given, while an empty
         /// list means either no match or a caught failure.
         /// </summary>
-        public List<BNOSearchRec>? GetBnoSearch(string? bnokod, string? bnonev, string? szures)
+        /// <remarks>
+        /// With szuresKodban set, szures also finds the rows whose BNOKOD starts with it, besides
+        /// those whose BNONEV contains it. It has no effect when szures is empty.
+        /// </remarks>
+        public List<BNOSearchRec>? GetBnoSearch(string? bnokod, string? bnonev, string? szures, bool szuresKodban = false)
         {
             try
             {
@@ -29,6 +33,17 @@
                 }
                 else if (!string.IsNullOrEmpty(szures))
                 {
+                    if (szuresKodban)
+                    {
+                        // The code is matched by prefix only; a match inside the code would return
+                        // too many unrelated rows.
+                        return Db._BNO.Where(b => b.BNOERV == "I" && (b.BNONEV.Contains(szures) || b.BNOKOD.StartsWith(szures)))
+                            .OrderBy(b => b.BNONEV)
+                            .Select(b => new { Id_bno = b.ID_BNO, Bnokod = b.BNOKOD, Bnonev = b.BNONEV })
+                            .Select(t => new BNOSearchRec(t.Id_bno, t.Bnokod, t.Bnonev))
+                            .ToList();
+                    }
+
                     return Db._BNO.Where(b => b.BNOERV == "I" && b.BNONEV.Contains(szures)).OrderBy(b => b.BNONEV).Select(b => new { Id_bno = b.ID_BNO, Bnokod = b.BNOKOD, Bnonev = b.BNONEV }).Select(t => new BNOSearchRec(t.Id_bno, t.Bnokod, t.Bnonev)).ToList();
                 }
                 else if (string.IsNullOrEmpty(bnokod) && !string.IsNullOrEmpty(bnonev))
